The parameter checks in the approval-inbox tests keep expected values and parameter names in two separate parallel arrays. In the CKOperation and history-page cases these run five entries long. It is hard to see which value belongs to which parameter, and a failure reports only a position. Each expected value should sit next to its parameter name, the checks themselves staying just as strict.

Three tests check parameters in the same way. The first getProcessDetail test, CKOperation and getSPJLList each build an object array of expected values. They compare it with a second array of parameter names projected through the request indexer, either `new[] { ... }.Select(n => q[n])` or a hand-written `new[] { q["@TaskName"], q["@WorkID"] }`. The pairing between a value and its name is only implied by position. In the history-page case the expected array is `{ 31, "请假", "2024-01-01", 20, 2 }` against `"@EmplID", "@TaskName", "@TJRQ1", "@iRecords", "@iNowPage"`. To confirm that 20 is meant for @iRecords, as the comment above says, a reader has to count commas in two lists. When a value is wrong, the assertion can only report a differing element of two anonymous sequences.

I want one small helper in the class that takes the request and pairs of name and expected value. It compares the expected pairs with the same names each paired with the value the request actually carries. Writing `("@iRecords", 20), ("@iNowPage", 2)` keeps each expectation in one place, and a mismatch then shows the parameter name beside the wrong value. I considered a helper that only returns the projected values, with the two arrays kept as they are. That removes the repeated `Select` but leaves the parallel-list problem, which is the real awkwardness. I put the helper right after `Detail`, beside the other shared test code.

The comparison must stay at least as strict as today. The helper builds `(e.Name, q[e.Name])` for every expected entry and compares the whole sequence with the expected tuples. Every listed parameter is still read, in the same order, and checked by value. The tuple element equality uses the default comparer on the boxed values, so `77`, `900` and the strings compare just as they do inside the object arrays now. The tuple literals like `("@WorkID", 77)` convert implicitly to `(string, object)`, so no casts are needed at the call sites. The element names of the expected and actual tuples differ, but the types are identity-convertible, so `Assert.Equal` infers one element type.

A call like `CKOperation(5, "王五", 900, "2024-03-01", "工行", city, task)` has to produce @PayerID 5, @Payer 王五, @PayDate 2024-03-01, @PayAccount 工行 and @PaymentAID 900, both before and after the change. The new form states each pair directly, so the comment's claim that argument 5 becomes @PayerID can be read straight off the line. For getProcessDetail("合同", 77, …) the check becomes @TaskName 合同 and @WorkID 77, the same two values as before. Suppose `getSPJLList` sent the page number as @iRecords. Today the failure names only a position. After the change it names the @iRecords pair that holds the wrong value.

The single-value checks, `Assert.Equal(42, q["@workid"])` and `Assert.Equal(900, db.Last()["@PaymentAID"])`, are already clear and stay as they are. No test loses a check, no expected value changes, and nothing outside this test class depends on these asserts. The comments around the changed lines stay accurate.

@@ -35,6 +35,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Checks each named parameter of the request against its expected value. Names and
+        /// values stand side by side, and a mismatch shows the name with the wrong value.
+        /// </summary>
+        static void AssertParams(Request q, params (string Name, object Value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(e => (e.Name, q[e.Name])));
+        }
+
         [Fact]
         public void getProcessDetail_reads_a_contract_from_its_ten_tables_and_adds_the_deposit_to_both_prices()
         {
@@ -45,7 +54,7 @@
                 out var pk, out var ht6, out var ht7, out var ht8, out var ht9, city, false, out var ty);
 
             Request q = db.Last("Proc_ProcessDetail");
-            Assert.Equal(new object[] { "合同", 77 }, new[] { q["@TaskName"], q["@WorkID"] });
+            AssertParams(q, ("@TaskName", "合同"), ("@WorkID", 77));
             // The deposit dw is added to both prices: 100000 + 5000 = 105000 and 98000 + 5000 =
             // 103000.
             Assert.Equal(("HT-1", "105000", "103000"), (m.ContNo, m.Price, m.CustoPrice));
@@ -118,7 +127,8 @@
             Request q = db.Last();
             Assert.StartsWith(table + " SET PayerID=@PayerID", q.Text);
             // Argument 5 becomes @PayerID and 900 becomes @PaymentAID.
-            Assert.Equal(new object[] { 5, "王五", "2024-03-01", "工行", 900 }, new[] { "@PayerID", "@Payer", "@PayDate", "@PayAccount", "@PaymentAID" }.Select(n => q[n]));
+            AssertParams(q, ("@PayerID", 5), ("@Payer", "王五"), ("@PayDate", "2024-03-01"),
+                ("@PayAccount", "工行"), ("@PaymentAID", 900));
 
             // The two-argument overload clears the payer fields of the same row, matched by
             // @PaymentAID.
@@ -135,7 +145,8 @@
             // comes back through the @iPages output parameter.
             IList<SPJLModel> list = CommonDAL.getSPJLList(31, "请假", "", "", "2024-01-01", "2024-01-31", 2, 20, out int pages, city);
             Request q = db.Last("Proc_Process_SPJL");
-            Assert.Equal(new object[] { 31, "请假", "2024-01-01", 20, 2 }, new[] { "@EmplID", "@TaskName", "@TJRQ1", "@iRecords", "@iNowPage" }.Select(n => q[n]));
+            AssertParams(q, ("@EmplID", 31), ("@TaskName", "请假"), ("@TJRQ1", "2024-01-01"),
+                ("@iRecords", 20), ("@iNowPage", 2));
             Assert.Equal(("张三", 8, 4), (list.Single().SPR, list.Single().WorkID, pages));
         }
     }
